When a job's progress goes wrong, nobody learns why. Listeners see readings above 100 when an activity is reported twice, and infinity when the job declares no stages. A run can also finish after more or fewer reports than its stage count, and nothing records it. Those who follow a run's trace output should get a clear message whenever this happens. Progress values and events stay as they are.

ReportProgress adds the operator type of every activity to m_processedActivities, duplicates included. It divides that count by Job.StagesCount and multiplies by 100. The comment above the division already admits two odd results. More reports than stages give a value above 100, and a StagesCount of 0 gives positive infinity. Nothing is flagged when either happens. A ProgressChanged handler only gets a double and cannot tell a doubled report from a bad stage count. The task never mentions the offending operator, although it has the string in hand. ReportFinished has the same blind spot: it stores the status and raises ProcessingFinished, but never compares the final tally with StagesCount.

The task already has a diagnostic channel of its own, the Trace event, fed through ReportTrace. Routing the new messages through ReportTrace keeps them in the per-run stream that subscribers already collect, with this task as the sender. Writing to a process-wide debug sink would lose which run the message came from. Throwing or clamping the percentage would change what ProgressChanged delivers. So the reported value stays exactly as computed, and the trace only explains it. Each message carries JobId, because a single trace handler may serve several tasks.

In ReportProgress I keep the operator type in a local before adding it, so the message can name it. Then I check two cases. If total is zero or less, the division cannot produce a meaningful percentage, so I trace that the job declares that many stages. Otherwise, if completed is greater than total, I trace that this report exceeds the job's stages. completed equal to total is the normal 100 percent and stays silent. The checks run before ProgressChanged is raised, so a handler that listens to both sees the explanation first. The existing comment about the cast and the infinity case stays true. In ReportFinished, after Status is stored, I trace when the number of reports differs from StagesCount. This also fires for cancelled or failed runs that stopped early, which is useful context for them. Trace handlers can read Status at that point, because it is already set.

The one change callers can observe is extra Trace events in these cases. A subscriber that treats every trace as job output will now also receive these lines. The reported progress values and the order of the other events do not change.

Take StagesCount 4 with five ReportProgress calls for operator "Mix". Today the fifth call raises ProgressChanged with 125 and nothing else. Afterwards, it first traces "Job {id}: progress report 5 for operator 'Mix' exceeds the 4 stages of the job.", then raises 125. Now take StagesCount 0 with one report: today it silently yields infinity, and afterwards a trace about the 0 declared stages precedes it. Finishing after 3 reports of 4 now traces "finished after 3 progress reports for 4 stages." Tests should pin down that the fourth of four reports raises no trace and that the fifth raises exactly one. They should also check that ProgressChanged values are unchanged, and that a finish with a matching count raises no trace.

@@ -115,16 +115,39 @@
         // Status is stored before the event is raised, so handlers can read it from the task.
         Status    = status;
         
+        // A mismatch between reports and stages is traced before the finish is announced, so
+        // trace handlers see it while Status is already available.
+        int reported = m_processedActivities.Count;
+        if (reported != Job.StagesCount)
+        {
+            ReportTrace($"Job {JobId}: finished after {reported} progress reports for " +
+                        $"{Job.StagesCount} stages.");
+        }
+        
         ProcessingFinished?.Invoke(this, status.Result);
     }
 
     public void                                  ReportProgress(
         IWitActivity                 activity)
     {
-        m_processedActivities.Add(activity.GetOperatorType());
+        string operatorType = activity.GetOperatorType();
+        m_processedActivities.Add(operatorType);
         
         int completed = m_processedActivities.Count;
         int total     = Job.StagesCount;
+        
+        // Out-of-range progress is still forwarded unchanged below; these trace messages only
+        // record why the value falls outside 0..100.
+        if (total <= 0)
+        {
+            ReportTrace($"Job {JobId}: progress reported for operator '{operatorType}' " +
+                        $"but the job declares {total} stages.");
+        }
+        else if (completed > total)
+        {
+            ReportTrace($"Job {JobId}: progress report {completed} for operator '{operatorType}' " +
+                        $"exceeds the {total} stages of the job.");
+        }
         
         // The cast makes the division floating-point; without it, 3/4 would be 0. For example,
         // StagesCount 4 with 3 reports gives 3/4*100 = 75. Because duplicates are counted, more
